Looking up content groups by id never updates the offline store, although looking them up by game or by practice session does. A group that is opened by id while online therefore leaves no fresh copy behind, even when its game or session is marked for offline sync, and later offline work may rely on older data. Lookups by id should also keep the offline store up to date, for every returned group whose game or practice session is marked for offline sync. What the three lookups return, and what game and session lookups store, should stay the same.

The class has three reads, and they treat the permanent store differently. GetByGame and GetBySession each hand Query a callback that passes online groups to `_store.RefreshAsync`, after filtering them to parents that `_context.ShoudSyncToOffline` accepts. GetById hands Query only the request, a condition that is always false, and the cancellation token. The comment there says openly that no store refresh callback is given, so the gap is explicit in the code.

The consequence follows directly. Suppose group g1 belongs to game X, and X is marked for offline sync. GetByGame for X passes g1 to `RefreshAsync` when the groups come from the web. GetById for g1 receives the same kind of object and does nothing with it. If g1 has changed on the server since the last game lookup, the caller sees the new version while the store probably still holds the old one.

I want GetById to supply a callback as well, in the same position as the other two reads use. The always-false condition should stay. Ids do not say which games or sessions are involved, so before the load there is nothing to give `AllGamesSyncedToOffline` or `AllSessionsSyncedToOffline`. After the load the parents are known from the groups themselves, and that is exactly when the callback receives them. The comment in GetById has to explain this difference instead of stating that the callback is missing.

The real decision is which parent counts. A game lookup asks only about the game, and a session lookup asks only about the session, because the caller has chosen that kind of parent. An id lookup makes no such choice, and the existing filters leave room for a group that has both. If GetById looked only at the game whenever one is present, it would skip a group whose game is unmarked but whose session is marked, although GetBySession would store that same group. So for GetById either parent must be enough.

Take g2 with game Y, which is not marked, and practice session S, which is. Today GetById for g2 passes nothing to the store. With the new selection, the game filter yields nothing, the session filter yields g2, and `RefreshAsync` receives g2 alone. For g1 from game X, with no session, the game filter yields g1 and the session filter yields nothing. For a group g3 with neither a game nor a session, both filters drop it and the store is handed an empty sequence, which the game and session reads can also produce already.

Writing the filter chains out again inside GetById would leave four copies of nearly the same expression. I prefer to move each existing chain into a private method, `WhereGameSynced` and `WhereSessionSynced`, and to build the id case from the two. The chains keep the same operators in the same order, so GetByGame and GetBySession hand the store the same groups in the same sequence as now. Grouping by parent id also means that each filter still asks `ShoudSyncToOffline` once per distinct parent and not once per group.

A group can qualify through both parents, for example when X and S are both marked and g4 belongs to both. Simply concatenating the two filters would pass g4 to `RefreshAsync` twice. `Union` returns it once, at the place where the game filter found it. That relies on both filters seeing equal elements, and if `ContentGroup` uses reference equality they must be the very same instances. A lazily evaluated sequence could create new objects on every enumeration, so `WhereAnyParentSynced` copies the groups into a list first and runs both filters over that list.

I considered one method with a parameter that selects the kind of parent, but it would need a branch to choose between `Game` and `PracticeSession` and another way to express both at once. Two short filters and one method that combines them read more plainly. I also want the call to `_store.RefreshAsync` to remain inside each lambda, so that the callbacks given to Query keep the shape they have today and the helpers only select groups.

One point has to be checked before this goes in: how `RefreshAsync` treats a partial set. An id lookup may return one group out of several that belong to game X. If the store only inserts or overwrites what it receives, that is harmless. If it treated the input as the complete content of a parent, the siblings of that group would be lost. I think the first is much more likely, because the present game callback passes only groups and no game ids, so a game that has become empty could not be reported through it anyway.

Callers of GetById should notice no difference in the returned groups, since the callback only reads them. They do take on the cost of a store write, and probably a failure of that write too if Query awaits the callback and lets exceptions through. The game and session reads already carry the same cost, so I do not want special error handling for ids. The signature and the cancellation argument stay as they are.

Two descriptions become false with this and need correcting: the overview at the top, which ties the refresh to game and session reads only, and the summary on `_store`, which names just GetByGame and GetBySession as its sources. Both should also say that an id lookup accepts either parent, because that is the one place where its rule differs from the other two.

Tests should pin down the id lookup with a fake store that records what it receives: a group with a marked game, one with an unmarked game and a marked session, one with both marked that must arrive exactly once, and one with no parent that must not arrive. An unmarked game without a session should also store nothing. For GetByGame, a group whose game is unmarked but whose session is marked must still be left out, which guards against the broader rule leaking into that read.

@@ -1,8 +1,10 @@
 /*
  * Routes content-group reads and writes between a web provider and a local provider through
  * base-class helpers, keyed by the game or practice session each group belongs to. Game and
- * session reads give Query a check of whether every requested parent is synced offline, plus a
- * callback that refreshes the permanent store with online groups whose parent should sync.
+ * session reads give Query a check of whether every requested parent is synced offline; reads by
+ * id have no such check. All three give Query a callback that refreshes the permanent store with
+ * online groups whose parent should sync, and for reads by id either the game or the session is
+ * enough.
  * Inserts, updates and deletes pass both the web and local operations to the base helpers.
  * Undelete runs online only.
  */
@@ -20,8 +22,9 @@
     internal sealed class ContentGroupsDataProvider : AggRootChildDataProviderBase<ContentGroup, IContentGroupDataProvider>, IContentGroupDataProvider
     {
         /// <summary>
-        /// Refreshed by GetByGame and GetBySession with online groups whose parent is marked for
-        /// offline sync.
+        /// Refreshed by GetById, GetByGame and GetBySession with online groups whose parent is
+        /// marked for offline sync. GetByGame considers only the game, GetBySession only the
+        /// practice session, and GetById accepts either of them.
         /// </summary>
         private readonly IPermanentStore<ContentGroup> _store;
 
@@ -52,19 +55,20 @@
 
         public Task<IEnumerable<ContentGroup>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
         {
-            // The condition here is always false and no store refresh callback is given, unlike
-            // the game and session lookups.
-            return Query(p => p.GetById(ids, cancellation), () => false, cancellation: cancellation);
+            // Ids do not tell which games or sessions are involved, so unlike the game and session
+            // lookups the condition here is always false. The parents are known once the groups are
+            // loaded, which is early enough for the store refresh.
+            return Query(p => p.GetById(ids, cancellation),
+                        () => false,
+                        onlineGroups => _store.RefreshAsync(WhereAnyParentSynced(onlineGroups)),
+                        cancellation);
         }
 
         public Task<IEnumerable<ContentGroup>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = default)
         {
             return Query(p => p.GetByGame(gameIds, cancellation),
                         () => _context.AllGamesSyncedToOffline(gameIds),
-                        onlineGroups => _store.RefreshAsync(onlineGroups.Where(cg => cg.Game != null)
-                                                                        .GroupBy(cg => cg.Game.Id)
-                                                                        .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.Game))
-                                                                        .SelectMany(g => g)),
+                        onlineGroups => _store.RefreshAsync(WhereGameSynced(onlineGroups)),
                         cancellation);
         }
 
@@ -72,10 +76,7 @@
         {
             return Query(p => p.GetBySession(sessionIds, cancellation),
                         () => _context.AllSessionsSyncedToOffline(sessionIds),
-                        onlineGroups => _store.RefreshAsync(onlineGroups.Where(cg => cg.PracticeSession != null)
-                                                                        .GroupBy(cg => cg.PracticeSession.Id)
-                                                                        .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.PracticeSession))
-                                                                        .SelectMany(g => g)),
+                        onlineGroups => _store.RefreshAsync(WhereSessionSynced(onlineGroups)),
                         cancellation);
         }
 
@@ -124,5 +125,42 @@
         }
 
         public Task Delete(IReadOnlyDictionary<(string parentId, AggregateRootType aggRootType), IEnumerable<string>> contentGroupsByParent) => Delete(contentGroupsByParent, Web.DeleteById, Local.DeleteById);
+
+        /// <summary>
+        /// Selects the groups whose game is marked for offline sync. Groups without a game are left
+        /// out.
+        /// </summary>
+        private IEnumerable<ContentGroup> WhereGameSynced(IEnumerable<ContentGroup> groups)
+        {
+            return groups.Where(cg => cg.Game != null)
+                         .GroupBy(cg => cg.Game.Id)
+                         .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.Game))
+                         .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Selects the groups whose practice session is marked for offline sync. Groups without a
+        /// practice session are left out.
+        /// </summary>
+        private IEnumerable<ContentGroup> WhereSessionSynced(IEnumerable<ContentGroup> groups)
+        {
+            return groups.Where(cg => cg.PracticeSession != null)
+                         .GroupBy(cg => cg.PracticeSession.Id)
+                         .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.PracticeSession))
+                         .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Selects the groups whose game or practice session is marked for offline sync. A group
+        /// that qualifies through both is returned once.
+        /// </summary>
+        private IEnumerable<ContentGroup> WhereAnyParentSynced(IEnumerable<ContentGroup> groups)
+        {
+            // Both filters must see the same instances, so that Union recognizes a group already
+            // selected through its game.
+            List<ContentGroup> loadedGroups = groups.ToList();
+
+            return WhereGameSynced(loadedGroups).Union(WhereSessionSynced(loadedGroups));
+        }
     }
 }
